Opening the payment history, whether for a purchase or sale or for an advance, does more work than it needs to before the grid is ready. The grid columns are found again by name for every single setting, and the bound grid stays live and reacts to each of those settings one at a time. Users open this window row by row, so the cost comes back every time. Please make preparing the grid cheaper, with the same captions, formats, widths, hidden columns and read-only cells as today in both modes.

The setup of this window starts once the data is bound. From there, the code writes one property at a time through the full path `this.dgDatos.DisplayLayout.Bands[0].Columns["..."]`. Each statement goes back to the grid, takes the layout, takes the first band, takes its columns and searches for a key. `MontoAbono` alone is looked up four times in a row for its caption, format, alignment and activation, and `Saldo` repeats the same four steps.

Counting those statements gives the size of the waste. In purchase/sale mode there are 26 lookups by key, although only ten different columns are involved. In advance mode the two `if (!pAdelanto)` blocks are skipped, which leaves 20 lookups for seven columns. The collection probably does a search with string comparison for each key, so the repeated part buys nothing.

The second cost is that the grid is already bound and live while this happens. Every caption, format, width or visibility change on a bound column probably makes the control mark its layout as stale and request a redraw. Windows would normally fold the repaint requests together, so I do not expect a full paint per property, but the notifications and invalidations are still raised one by one for a result nobody sees until the last setting is in place.

This matters because of how the window is reached. Other screens create it from the row the user is on, either with an `IdAdelanto` or with an `IdCompraVenta` and a supplier, so each history someone checks pays for the whole setup again. The query that feeds the grid may well cost more than the column work, and I make no claim about the ratio. The column work is simply the part that can be reduced without touching what is loaded.

The fix has two halves. First, I take the column collection once, in `Columnas`, and hold each column that receives several settings in a local such as `ColMontoAbono`. Columns with a single setting, `IdEmpleado` and `FechaMovimiento`, are still addressed directly from `Columnas`, since a local would save nothing there. Purchase/sale mode then needs ten key lookups and one trip through `Bands[0]`, and advance mode needs seven lookups and one trip.

Second, I hold the grid's drawing with `BeginUpdate` while the settings are applied and release it with `EndUpdate`. The release has to sit in a `finally`. If a key is missing from the bound table, the lookup throws today, and it must keep throwing; without the `finally` the same failure would also leave a grid that no longer draws. With it, the exception travels out as it does now and the control is usable again.

Wrapping all the settings in a `try` inside the same method would indent every one of them a level further and bury the useful part. I prefer to move them into a private method, `ConfiguraColumnas`, which receives `pAdelanto`, so the caller shows only the hold, the call and the release. The parameter keeps the name the conditions already use, so both `if (!pAdelanto)` tests read as before and make the same decision. Nothing public changes, and the calls that open the window compile untouched.

I considered starting the hold before the data source is assigned, which would also cover the binding itself. I leave the assignment outside for two reasons. The column lookups depend on the binding having created the columns, and I would rather not rely on how the control treats a new data source while updates are held. The assignment also contains the query, and if that fails there is no reason for the grid to have been put on hold at all.

Another route would be to set the columns up from the grid's layout initialisation event, or to define them in the designer. Either would spread the two modes over more places, and the designer cannot know that `Consecutivo` depends on `FacturacionElectronica` at run time. A loop over a table of captions and formats would be shorter but would hide the differences between columns, such as right alignment only for the two amounts. Plain locals keep each setting readable where it stands.

The order of the settings stays the same, which is worth keeping because some of them act on the same column. `NumRecibo` still gets its caption, then the button style, then width 50, and `TipoDocumento` still ends at width 40. The edit and delete rules on `Override` stay ahead of the column settings, now at the top of the new method. The comments that explain the button style and the electronic invoicing condition remain correct, so they stay next to the lines they describe.

Two inputs show that the outcome does not move. For a purchase with `FacturacionElectronica` false, the present lines leave `Consecutivo` with width 92 and `Hidden` true, after three separate searches for that key; the new lines leave the same 92 and true after one. For an advance, `pAdelanto` is true, so neither version asks for `IdEmpleado`, `NombreEmpleado` or `Consecutivo`, and the present 20 searches become seven with `MontoAbono` still formatted as `###,###,###.00`.

A test should pin the visible result rather than the number of lookups. It would bind a table per mode and check caption, format, width, activation and `Hidden` for every column, including `Consecutivo` with the electronic invoicing setting on and off. A further case should bind a table without `Saldo`, expect the same exception as today, and confirm that the grid draws again afterwards. Since the data comes from the business classes, such a test probably needs a prepared database, so a manual check of both modes is the realistic minimum.

@@ -70,57 +70,86 @@
                                     ? ClsComprasVenta.CargarComprasVentasDetallePagos(GIdEmpresa, _IdCompraVenta).Tables[0]
                                     : ClsAdelantos.CargarAdelantosHistorico(_IdAdelanto, GIdEmpresa).Tables[0]);
             
+            // Every property set on a bound column notifies the grid, so drawing is held until all
+            // of them are ready. EndUpdate runs even if a column key is missing from the table.
+            dgDatos.BeginUpdate();
+            try
+            {
+                ConfiguraColumnas(pAdelanto);
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the editing rules, captions, formats and widths of the grid. The data must be bound
+        /// before this is called, because the columns are looked up by key here.
+        /// </summary>
+        private void ConfiguraColumnas(bool pAdelanto)
+        {
             // Rows cannot be deleted. The click action is reset from the designer's RowSelect to
             // the default. Individual data columns are made read-only one by one with NoEdit.
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             this.dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;      
 
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumAbono"].Header.Caption = "N° Abono";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumAbono"].CellActivation = Activation.NoEdit;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].Header.Caption = "Fecha";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].Format = "dd/MM/yyyy";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaAbono"].CellActivation = Activation.NoEdit;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].Header.Caption = "Monto Abono";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].Format = "###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["MontoAbono"].CellActivation = Activation.NoEdit;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,###.00";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Activation.NoEdit;
+            ColumnsCollection Columnas = this.dgDatos.DisplayLayout.Bands[0].Columns;
+
+            UltraGridColumn ColNumAbono = Columnas["NumAbono"];
+            ColNumAbono.Header.Caption = "N° Abono";
+            ColNumAbono.CellActivation = Activation.NoEdit;
+
+            UltraGridColumn ColFechaAbono = Columnas["FechaAbono"];
+            ColFechaAbono.Header.Caption = "Fecha";
+            ColFechaAbono.Format = "dd/MM/yyyy";
+            ColFechaAbono.CellActivation = Activation.NoEdit;
+
+            UltraGridColumn ColMontoAbono = Columnas["MontoAbono"];
+            ColMontoAbono.Header.Caption = "Monto Abono";
+            ColMontoAbono.Format = "###,###,###.00";
+            ColMontoAbono.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            ColMontoAbono.CellActivation = Activation.NoEdit;
+
+            UltraGridColumn ColSaldo = Columnas["Saldo"];
+            ColSaldo.Header.Caption = "Saldo";
+            ColSaldo.Format = "###,###,###.00";
+            ColSaldo.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            ColSaldo.CellActivation = Activation.NoEdit;
 
             // The employee columns are touched only in purchase/sale mode.
             if (!pAdelanto)
             {
-              this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
-
-              this.dgDatos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Colaborador";
-              this.dgDatos.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
-            }
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaMovimiento"].Hidden = true;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["TipoDocumento"].Header.Caption = "Tipo Doc.";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["TipoDocumento"].CellActivation = Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["TipoDocumento"].Width = 40;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumRecibo"].Header.Caption = "N° Doc.";
+              Columnas["IdEmpleado"].Hidden = true;
+
+              UltraGridColumn ColNombreEmpleado = Columnas["NombreEmpleado"];
+              ColNombreEmpleado.Header.Caption = "Colaborador";
+              ColNombreEmpleado.CellActivation = Activation.NoEdit;
+            }
+
+            Columnas["FechaMovimiento"].Hidden = true;
+
+            UltraGridColumn ColTipoDocumento = Columnas["TipoDocumento"];
+            ColTipoDocumento.Header.Caption = "Tipo Doc.";
+            ColTipoDocumento.CellActivation = Activation.NoEdit;
+            ColTipoDocumento.Width = 40;
+
+            UltraGridColumn ColNumRecibo = Columnas["NumRecibo"];
+            ColNumRecibo.Header.Caption = "N° Doc.";
             // Button style makes each document number clickable, which raises ClickCellButton;
             // dgDatos_ClickCellButton handles it.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumRecibo"].Style = ColumnStyle.Button;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumRecibo"].Width = 50;
+            ColNumRecibo.Style = ColumnStyle.Button;
+            ColNumRecibo.Width = 50;
 
             if (!pAdelanto)
             {
-              this.dgDatos.DisplayLayout.Bands[0].Columns["Consecutivo"].Header.Caption = "Consecutivo";
-              this.dgDatos.DisplayLayout.Bands[0].Columns["Consecutivo"].Width = 92;
+              UltraGridColumn ColConsecutivo = Columnas["Consecutivo"];
+              ColConsecutivo.Header.Caption = "Consecutivo";
+              ColConsecutivo.Width = 92;
               // Consecutivo is shown only when FacturacionElectronica is set in the global
               // configuration.
-              this.dgDatos.DisplayLayout.Bands[0].Columns["Consecutivo"].Hidden = !clsDatosGlobales.GConf.FacturacionElectronica;
+              ColConsecutivo.Hidden = !clsDatosGlobales.GConf.FacturacionElectronica;
             }
         }
 
